An invisibility start request that arrives without frame config waits for one, and neither a clear nor the end of the skill cancels it. If config turns up later, the entity goes hidden and invulnerable after its invisibility was already called off, possibly with nothing left to undo it. A clear or a skill end should cancel a waiting start, while starts that do have config keep working as now.

Update hides the entity only when IsToStart is set and invisibleData.invisibleData is not null, and outside the skill-end branch IsToStart is reset only there. Waiting for config looks deliberate, since the comment there says so. What is missing is an end to the wait. The clear branch resets IsToClear and shows the entity but never touches IsToStart, so a start that is still waiting outlives the clear that was meant to finish it.

The skill-end branch does try to handle this: it resets IsToStart and says a stale start must not hide the entity again. That reset sits under a check that the config is not null, though. If config is present, the first branch has already consumed the start in the same Update, so there is nothing left to drop. If config is missing, a start can still be waiting, but the check skips the reset. The protection therefore never acts in the one case that needs it. The IsToClear reset beside it is equally idle, because the clear branch has just handled that flag.

Take IsToStart true, IsToClear true and null config. Today the start is skipped, the clear calls SetRender(true) and ForceSetGod(false), and IsToStart remains true. On a later Update with config present, the entity gets SetRender(false) and ForceSetGod(true), although no new start was asked for. With the clear also resetting IsToStart, that later Update does nothing. With IsToStart and IsToDoOnSkillEnd true and null config, today only the skill-end flag is reset and the start waits on; afterwards both are false, and the entity's render and invulnerability are left alone, as they are now.

I keep the start condition as it is instead of discarding a start the moment config is missing. Config may well be filled in slightly after the flag, and discarding at once would lose starts that work today. Cancelling at the clear and at the skill end bounds the wait without that loss. At the skill end, the reset has to sit outside the OnSkillEnd type check, while showing the entity stays inside it, so other invisible types are still not revealed by a skill ending. The idle IsToClear reset can go, and the comments about pending starts need to state the new limit. No new state is needed, because the existing flags already carry everything.

One thing still has to be checked: whether anything raises a start for a following skill in the same frame as the skill end but supplies its config only later, since that start would now be dropped. Tests should pin down both examples above, followed by an Update with config, and a start that waits with no clear or skill end and still hides the entity once config arrives. A start and clear together with config present should still end visible and not invulnerable.

@@ -3,7 +3,8 @@
  * entity's AbilityData_Invisible: a start hides the entity and forces invulnerability on, and a
  * clear shows it again and turns invulnerability off. A separate skill-end flag restores
  * visibility only when the current frame config has the OnSkillEnd invisible type. Each flag is
- * cleared as it is handled, so every request acts once.
+ * cleared as it is handled, so every request acts at most once. A start that has no frame config
+ * yet waits for one, but only until the next clear or skill end, which cancels it.
  */
 using GameData;
 using libLockstep;
@@ -22,8 +23,8 @@
 
         public override void Update()
         {
-            // A start request without frame config stays pending, since IsToStart is cleared only
-            // inside this branch.
+            // A start request without frame config stays pending until the config arrives, or until
+            // a clear or a skill end below cancels it.
             if (invisibleData.IsToStart && invisibleData.invisibleData != null)
             {
                 invisibleData.IsToStart = false;
@@ -32,9 +33,11 @@
             }
 
             // When start and clear are both set in one frame they run in this order, so the entity
-            // ends visible and not invulnerable.
+            // ends visible and not invulnerable. A start that is still pending here has no frame
+            // config; the clear cancels it, so it cannot hide the entity in a later frame.
             if (invisibleData.IsToClear)
             {
+                invisibleData.IsToStart = false;
                 invisibleData.IsToClear = false;
                 Parent.SetRender(true);
                 Parent.GodComp.ForceSetGod(false);
@@ -44,12 +47,12 @@
             if (invisibleData.IsToDoOnSkillEnd)
             {
                 invisibleData.IsToDoOnSkillEnd = false;
+                // A start can only be pending here when there is no frame config, so it is dropped
+                // before the config is checked. Otherwise a config that arrives later would hide
+                // the entity after the skill has ended.
+                invisibleData.IsToStart = false;
                 if (invisibleData.invisibleData != null && invisibleData.invisibleData.m_nInvisibleType == (int)FrameInvisible.InvisibleType.OnSkillEnd)
                 {
-                    // Pending start and clear requests are dropped too, so a stale start cannot
-                    // hide the entity again after the skill ends.
-                    invisibleData.IsToClear = false;
-                    invisibleData.IsToStart = false;
                     Parent.SetRender(true);
                     Parent.GodComp.ForceSetGod(false);
                 }
